Callers of the screenshot controller cannot tell when a capture has finished. MakeScreenshot returns at once and the copy happens some time later, after the delay and at the end of a frame. Anyone who wants to save or share the image has to guess how long to wait before calling SaveScreenshot. Calling MakeScreenshot again while a capture is pending starts a second, overlapping capture. The controller should be able to report when the image is ready and optionally write it to disk right away. Repeated requests during a pending capture should share that one capture instead of stacking up.

Today MakeScreenshot calls Show and then starts a coroutine. If shotDelay is approximately zero it starts ScreenshotCoroutine directly. Otherwise it starts DelayShot, which waits shotDelay seconds and then starts ScreenshotCoroutine. That coroutine waits for the end of the frame, makes renderTexture the active render texture, reads it into screenShotTexture with ReadPixels, and calls Hide. Nothing signals the end of this sequence. The header comment even warns that a capture has to finish before saving, but it leaves the caller without any way of knowing when that is. SaveScreenshot simply encodes whatever screenShotTexture holds at the moment it is called.

The second weakness is overlap. MakeScreenshot keeps no state, so each call starts its own chain of coroutines. The game controller triggers a capture from gameplay code, and the example scene uses a shotDelay of 0.2. Take that example and call MakeScreenshot twice, 0.1 seconds apart. Today two DelayShot coroutines run, and ReadPixels fires at two different frame ends roughly 0.1 seconds apart. The second read overwrites the first, and a save made between them gets whichever frame happened to be current. With the new lines, the second call sees that a capture is pending and does not start anything new. There is one read, and both callers are told about it when it lands.

I want the completion signal to come from the coroutine itself, at the point where ReadPixels has just run. That is the only place where the texture is known to be up to date. I will keep the parameterless MakeScreenshot exactly as callers use it now. It forwards to a new overload that takes a System.Action<string>. Overloading is better than an optional parameter here. The parameterless void method stays visible to inspector event bindings, and the existing call in the game controller keeps compiling unchanged. Inside the forwarder the call MakeScreenshot(null) is not ambiguous, because null only converts to the delegate parameter.

The string passed to the callback is the saved path, and that ties into the second half of the feature. A new public saveAfterCapture flag, off by default, makes the coroutine call SaveScreenshot right after Hide, and the path it returns goes to the callbacks. With the flag off the callbacks receive null. That tells the caller the image sits in screenShotTexture and that they can still call SaveScreenshot themselves. I considered a separate parameterless callback plus an event for the save. One callback whose argument is either the path or null is simpler, and it covers both uses without a second member. Because the flag defaults to false, the example scene and the game controller still get no file written until they ask for one, as today.

For overlap I keep a private capturing flag and a private System.Action<string> onCaptured. The new overload first appends its onDone to onCaptured, if one is given. Then, if capturing is already true, it returns without calling Show or starting coroutines. Appending before the check is deliberate. A second requester during a pending capture still gets called back, with the result of the capture already in flight, instead of being silently dropped. I chose this over rejecting the request, which would force every caller to handle a failure case for what is really the same screenshot a fraction of a second later. A read-only IsCapturing property exposes the flag so that UI can, for example, disable a share button while it is true.

Order matters at the end of the coroutine. After ReadPixels, Hide and the optional save, I copy onCaptured into a local, set onCaptured to null and capturing to false, and only then invoke the local. If a callback calls MakeScreenshot again, for instance to chain a second shot, that call finds capturing false. It starts a fresh capture, and its callback lands in a clean onCaptured rather than in the delegate being invoked.

There is a trap: a coroutine that never reaches its end would leave capturing stuck at true, and every later MakeScreenshot would then just queue callbacks that never run. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and that fires OnDisable. So I add an OnDisable that calls StopAllCoroutines and then resets capturing and onCaptured. Calling StopAllCoroutines also makes the component's own disabling cancel a pending capture. Before, a disabled component still let its coroutines run to the ReadPixels. I accept that small difference because it keeps the flag and the running coroutines consistent in every case. Callbacks of a cancelled capture are dropped rather than invoked with stale data. Show and Hide have empty bodies, so skipping Hide on cancellation leaves nothing visible behind.

SaveScreenshot itself stays as it is. It still writes to the same fixed file name under persistentDataPath and still returns that path. With saveAfterCapture on, each capture therefore replaces the previous file, just as repeated manual saves do now. I also leave the shotDelay branch alone. The approximately-zero check still picks between ScreenshotCoroutine and DelayShot. The only difference is that this branch now runs behind the capturing check.

The header comment describes the old contract, that a capture has to finish before saving, without offering a way to know when. I rewrite that sentence to say how to be told. A caller can pass a callback to MakeScreenshot, or turn on saveAfterCapture and get the path in that callback. Requests made during a pending capture share it. The comment stays accurate this way.

A test should pin down a few behaviours. Two MakeScreenshot calls with callbacks inside one shotDelay window should produce one ReadPixels, and each callback should be invoked once with the same argument. With saveAfterCapture off the argument should be null. With it on, the argument should equal Path.Combine(Application.persistentDataPath, screenshootFileName), and the file should exist when the callback runs. IsCapturing should read true between the call and the callback and false inside the callback. A callback that calls MakeScreenshot again should start a second capture that completes on its own. Deactivating the GameObject mid-delay should leave IsCapturing false, and a later MakeScreenshot should work normally.

@@ -2,7 +2,10 @@
  * Renders a camera into an off-screen texture and saves a frame of it as a JPG for sharing. Start
  * runs Init, which sends renderCamera's output into a RenderTexture of width by height.
  * MakeScreenshot copies that texture into screenShotTexture, after an optional delay.
- * SaveScreenshot encodes the copy to disk, so a capture has to finish before saving.
+ * SaveScreenshot encodes the copy to disk, so a capture has to finish before saving. Pass a
+ * callback to MakeScreenshot to learn when it has; with saveAfterCapture on, the copy is saved
+ * right away and the callback receives the saved path (otherwise null). Requests made while a
+ * capture is pending share that capture instead of starting another one.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +27,17 @@
     private RenderTexture renderTexture;
     private Texture2D screenShotTexture;
     private MonoBehaviour mb;
+
+    [Tooltip("Write the JPG to disk as soon as a capture finishes.")]
+    public bool saveAfterCapture = false;
+
+    private bool capturing;
+    private System.Action<string> onCaptured;
+
+    public bool IsCapturing
+    {
+        get { return capturing; }
+    }
 
     
     
@@ -47,6 +61,16 @@
 
     void Hide()
     {
+    }
+
+
+    void OnDisable()
+    {
+        // A stopped coroutine never reaches the end of ScreenshotCoroutine, so the pending
+        // capture is dropped here to keep later requests from waiting on it forever.
+        StopAllCoroutines();
+        capturing = false;
+        onCaptured = null;
     }
 
 
@@ -78,6 +102,25 @@
 
     public void MakeScreenshot()
     {
+        MakeScreenshot(null);
+    }
+
+
+    // onDone runs once the frame has been copied into screenShotTexture. It receives the saved
+    // path when saveAfterCapture is on, otherwise null. A request made while a capture is still
+    // pending does not start another one; its onDone runs when the pending capture finishes.
+    public void MakeScreenshot(System.Action<string> onDone)
+    {
+        if (onDone != null)
+        {
+            onCaptured += onDone;
+        }
+        if (capturing)
+        {
+            return;
+        }
+        capturing = true;
+
         Show();
         // A delay of about zero skips the WaitForSeconds step and captures at the end of the
         // current frame.
@@ -106,6 +149,21 @@
         RenderTexture.active = renderTexture;
         screenShotTexture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
         Hide();
+
+        string savedPath = null;
+        if (saveAfterCapture)
+        {
+            savedPath = SaveScreenshot();
+        }
+
+        // Clear the state before calling back, so a callback may start the next capture.
+        System.Action<string> callbacks = onCaptured;
+        onCaptured = null;
+        capturing = false;
+        if (callbacks != null)
+        {
+            callbacks(savedPath);
+        }
     }
 
 
